The FIP edit dialog spells out its four columns (Nombre, Apellido1, Apellido2, SIP) in several separate places: the SELECT text, the copying of the loaded row into the boxes, the UPDATE text and its parameter list. The patient filter on hospital and history number is also written twice, with its two parameters. Any change to the edited columns or to the filter has to be repeated consistently in every spot. The form should keep one source for these columns and for the filter, while sending exactly the same queries and behaving as it does today.

Today the constructor runs a literal "SELECT Nombre, Apellido1, Apellido2, SIP FROM FIP WHERE Hospital = @hospital AND NumHistoria = @nhc". It then copies the first row into txtNombre, txtApellido1, txtApellido2 and txtSIP, one line per column. btnGuardar_Click runs a separate literal UPDATE that names the same four columns again, each with its own lower-case parameter. It repeats the same WHERE clause and builds six SqlParameter objects inline, the last two of which are the same @hospital and @nhc pair the constructor builds. InitializeComponent already groups the four boxes into a TextBox array for the layout helper, but only as a local, so nothing else can use that grouping.

The cause of the duplication is that the pairing between a column and its box lives nowhere as data. Each query restates it by hand. If a fifth field were added, or SIP were renamed, the SELECT, the fill, the SET list and the parameter list would all have to change in step. A mismatch in any one of them would only show up at run time.

My plan is to make the column names a static array, columnas, in the same order as the boxes, and to promote the local box array to a field, cuadros, that InitializeComponent assigns. The WHERE clause becomes one constant, filtroPaciente. With that in place, the SELECT is built by joining columnas, and the fill becomes a loop that sets cuadros[i].Text from the column columnas[i]. The UPDATE's SET list is built from the same array. One helper, parametros, returns the key pair, preceded by the value of each box when it is asked for values. A second tiny helper produces the parameter name for a column, so the SET text and the SqlParameter name cannot drift apart.

I keep the parameter names exactly as they are now by lower-casing the column name: @nombre, @apellido1, @apellido2, @sip. Using "@" plus the column name as written would also work on most servers, but on a case-sensitive server collation the names would be matched differently. It would also change the text the server sees for no gain. I considered deriving the column names from the box names or the label texts, but the labels carry spaces ("Apellido 1"), so they are not column names. A plain array next to the fields is the clearest single source.

Take hospital "05" and history "12345". Today the constructor sends the literal SELECT above with @hospital = "05" and @nhc = "12345". Afterwards, string.Join(", ", columnas) gives "Nombre, Apellido1, Apellido2, SIP". Adding " FROM FIP" and filtroPaciente yields the same string character for character, with the same two parameters. For saving with, say, Nombre "Ana" and the other boxes empty, the old UPDATE is "UPDATE FIP SET Nombre = @nombre, Apellido1 = @apellido1, Apellido2 = @apellido2, SIP = @sip WHERE Hospital = @hospital AND NumHistoria = @nhc". The built one is identical. Its parameters come in the same order, the four values first and then hospital and nhc, with @nombre = "Ana" and the others "".

There are a few things to watch. cuadros is filled in InitializeComponent, and the constructor already calls that before the query. I adjust the constructor comment so it also says the box array is created there. The array order must match columnas, so I place both declarations with a comment saying so. When no row matches, the count check still skips the loop and the boxes stay empty. A save then still gets zero rows and shows the same not-found message. The helper returns a SqlParameter array. The two frmCorreccion calls are probably declared with a params SqlParameter argument, given how they are called now, so passing an array is accepted. That still has to be checked when building. The List type needs System.Collections.Generic, so that import comes too.

The internal fields txtNombre, txtApellido1, txtApellido2, txtSIP and btnGuardar keep their names and types. The test code casts a dialog to frmEdicionFip and probably reads those boxes, so it keeps compiling and sees the same values. The caption, the layout call and DialogResult handling do not change.

A test should pin down that a patient loaded from FIP fills each box from the matching column, not a shifted one. It should also check that saving edited values writes each box back to its own column and returns OK, and that an unknown hospital and history pair leaves the dialog open with DialogResult unset.

@@ -5,6 +5,7 @@
  * before this form opens. The dialog returns OK only when the update changed at least one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         private readonly string hospital;
         private readonly string nhc;
+        // FIP columns edited by the form, in the same order as the boxes in cuadros.
+        private static readonly string[] columnas = { "Nombre", "Apellido1", "Apellido2", "SIP" };
+        private const string filtroPaciente = " WHERE Hospital = @hospital AND NumHistoria = @nhc";
+        private TextBox[] cuadros;
         internal TextBox txtNombre;
         internal TextBox txtApellido1;
         internal TextBox txtApellido2;
@@ -26,19 +31,19 @@
         {
             this.hospital = hospital;
             this.nhc = nhc;
-            // InitializeComponent must run before the query because it creates the boxes filled
-            // below, and it uses hospital and nhc in the caption, which is why those fields are
-            // set first.
+            // InitializeComponent must run before the query because it creates the boxes, and the
+            // cuadros array, filled below, and it uses hospital and nhc in the caption, which is
+            // why those fields are set first.
             InitializeComponent();
-            DataTable fip = frmCorreccion.consultarTabla("SELECT Nombre, Apellido1, Apellido2, SIP FROM FIP WHERE Hospital = @hospital AND NumHistoria = @nhc", frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto, new SqlParameter("@hospital", hospital), new SqlParameter("@nhc", nhc));
+            DataTable fip = frmCorreccion.consultarTabla("SELECT " + string.Join(", ", columnas) + " FROM FIP" + filtroPaciente, frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto, parametros(false));
             // When no row matches, the boxes stay empty; saving then updates nothing and shows the
             // not-found message.
             if (fip.Rows.Count > 0)
             {
-                txtNombre.Text = fip.Rows[0]["Nombre"].ToString();
-                txtApellido1.Text = fip.Rows[0]["Apellido1"].ToString();
-                txtApellido2.Text = fip.Rows[0]["Apellido2"].ToString();
-                txtSIP.Text = fip.Rows[0]["SIP"].ToString();
+                for (int i = 0; i < columnas.Length; i++)
+                {
+                    cuadros[i].Text = fip.Rows[0][columnas[i]].ToString();
+                }
             }
         }
 
@@ -49,7 +54,7 @@
             txtApellido2 = new TextBox();
             txtSIP = new TextBox();
             string[] etiquetas = { "Nombre", "Apellido 1", "Apellido 2", "SIP" };
-            TextBox[] cuadros = { txtNombre, txtApellido1, txtApellido2, txtSIP };
+            cuadros = new[] { txtNombre, txtApellido1, txtApellido2, txtSIP };
             Disposicion.Columna(this, etiquetas, cuadros, 12, 90, 220, 28);
             btnGuardar = new Button { Text = "Guardar" };
             btnGuardar.Click += btnGuardar_Click;
@@ -58,7 +63,12 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            int filas = frmCorreccion.ejecutarSentencia("UPDATE FIP SET Nombre = @nombre, Apellido1 = @apellido1, Apellido2 = @apellido2, SIP = @sip WHERE Hospital = @hospital AND NumHistoria = @nhc", frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto, new SqlParameter("@nombre", txtNombre.Text), new SqlParameter("@apellido1", txtApellido1.Text), new SqlParameter("@apellido2", txtApellido2.Text), new SqlParameter("@sip", txtSIP.Text), new SqlParameter("@hospital", hospital), new SqlParameter("@nhc", nhc));
+            string[] asignaciones = new string[columnas.Length];
+            for (int i = 0; i < columnas.Length; i++)
+            {
+                asignaciones[i] = columnas[i] + " = " + nombreParametro(i);
+            }
+            int filas = frmCorreccion.ejecutarSentencia("UPDATE FIP SET " + string.Join(", ", asignaciones) + filtroPaciente, frmContenedorMDI.oProyecto._obtenerCadenaConexionProyecto, parametros(true));
             // Zero rows means no FIP row has this hospital and history number, so the form stays
             // open and DialogResult is left unset.
             if (filas == 0)
@@ -68,5 +78,28 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        // Parameter name for columnas[i]: the column name in lower case, e.g. @nombre.
+        private static string nombreParametro(int i)
+        {
+            return "@" + columnas[i].ToLowerInvariant();
+        }
+
+        // Parameters for the FIP queries: the value of each box first when conValores is true,
+        // then always the hospital and history number of the patient.
+        private SqlParameter[] parametros(bool conValores)
+        {
+            List<SqlParameter> lista = new List<SqlParameter>();
+            if (conValores)
+            {
+                for (int i = 0; i < columnas.Length; i++)
+                {
+                    lista.Add(new SqlParameter(nombreParametro(i), cuadros[i].Text));
+                }
+            }
+            lista.Add(new SqlParameter("@hospital", hospital));
+            lista.Add(new SqlParameter("@nhc", nhc));
+            return lista.ToArray();
+        }
     }
 }
